A person's name can only be read as separate parts: title, first, middle and last name, and suffix. Whoever wants to show or list a contact has to join them by hand, and must deal with absent or blank parts each time to avoid doubled spaces and stray commas. The person record should give its name as one readable line, in natural order or, on request, with the last name first for sorted lists. It should give nothing when no part holds text. The stored parts and the JSON must stay as they are.

The header comment says plainly that nothing here checks or combines the name parts. The record carries them as independent values: LastName, NameSuffix and OtherNames are each a nullable string with a plain getter and init, and none of them knows about the others. That is right for a type that mirrors JSON, but it leaves the most ordinary question about a person, what the name is, to every consumer. ContactItemJson exposes the record through its Person property, so anyone holding a contact gets the parts and nothing more.

Joining them looks trivial and is easy to get slightly wrong. Take a title of "Dr.", a first name of "Ann", an empty middle name, a last name of "Lee" and no suffix. Today the record yields those five values, and a caller who interpolates the first four with spaces between them gets "Dr. Ann  Lee", with two spaces where the middle name would be. If that caller also appends a comma and the suffix, the text ends in a dangling comma. The rule for skipping blanks belongs next to the parts, once.

I want one public method, FormatFullName, with an optional lastNameFirst argument. For the example above it returns "Dr. Ann Lee", and with lastNameFirst set it returns "Lee, Dr. Ann". With a suffix of "Jr." the two results become "Dr. Ann Lee, Jr." and "Lee, Dr. Ann, Jr.". The suffix goes last after a comma in both orders, so the flag moves only the last name and has no second effect to remember. A short comment on NameSuffix records that placement where someone reading the property will find it.

A computed property would read a little more nicely, but System.Text.Json writes public readable properties by default, so it would probably show up as a new field wherever this record is serialized, unless it were marked to be ignored. A method stays out of the JSON without any attribute, and it can take the ordering option. Changing ToString is not an option either: it prints the type name and the members in braces, which is a diagnostic form, and it should keep its present text.

Both orders need the same skipping rule at two levels: between the words, and between the larger pieces separated by commas. I therefore put the rule in a private helper, JoinNameParts, which takes a separator and any number of parts, drops those that are null or whitespace, trims the rest and returns null when nothing remains. Because it returns null rather than an empty string, its result can be passed straight back in as a part, and an empty inner group disappears with its comma. The helper sits after the Automatic region, so the hand-written logic stays apart from the text, hash and equality members.

The edge cases follow from that. A person with only a last name of "Lee" gives "Lee" in either order, with no trailing comma. A person with no last name gives "Dr. Ann" either way. If only the suffix is present, the result is the suffix itself, which is odd but honest about the data. If all five parts are null or blank, the result is null, so a caller can fall back to something else with a null check. Trimming affects only the returned text, never the stored values.

OtherNames and PreviousNames stay out of the result on purpose. They are alternative or earlier names, and folding them into a display line would misstate what the person is called now. The summary says so, and the header sentence has to change as well, because its claim that nothing combines the parts stops being true. The half about checking still holds: no part is validated.

Tests should pin the two orders with all five parts filled, the blank middle name giving a single space, a padded part such as " Ann " coming out trimmed, the lone last name without a comma, and null for an empty person. One more is worth having: serializing a person should produce no additional field, since that is the main reason for choosing a method. The parameter defaults to natural order, and existing users of Person keep compiling because no existing member changes its signature.

@@ -2,7 +2,8 @@
  * Describes a person from a contact's JSON: name parts such as title, first, middle and last name,
  * a suffix, other and earlier names, and an optional list of linked organizations. It extends
  * ContactItemJsonEntity, and its text, hash and equality members first defer to that base and then
- * add this record's eight values. Nothing here checks or combines the name parts.
+ * add this record's eight values. Nothing here checks the name parts. FormatFullName combines five
+ * of them into one line for display and leaves the stored values as they are.
  */
 using System.Collections.Immutable;
 using static System.DisplayBuilder;
@@ -24,6 +25,9 @@
 
     public string? LastName { get; init; }
 
+    /// <summary>
+    /// FormatFullName writes the suffix last, after a comma, in both name orders.
+    /// </summary>
     public string? NameSuffix { get; init; }
 
     public string? OtherNames { get; init; }
@@ -36,6 +40,21 @@
     /// separately built arrays hash and compare as different.
     /// </summary>
     public ImmutableArray<ContactItemJsonAssociatedOrganization>? AssosciatedOrganizations { get; init; }
+
+    /// <summary>
+    /// Joins title, first, middle and last name and the suffix into one line for display. With
+    /// lastNameFirst the last name leads, followed by a comma and the other parts. Blank parts are
+    /// skipped together with their separator, and the result is null when no part holds text.
+    /// OtherNames and PreviousNames are not included. This is a method rather than a property so
+    /// that it does not become a field in the JSON.
+    /// </summary>
+    public string? FormatFullName(bool lastNameFirst = false)
+    {
+        var Name = lastNameFirst
+            ? JoinNameParts(", ", LastName, JoinNameParts(" ", Title, FirstName, MiddleName))
+            : JoinNameParts(" ", Title, FirstName, MiddleName, LastName);
+        return JoinNameParts(", ", Name, NameSuffix);
+    }
 
     #region Automatic
 
@@ -98,4 +117,22 @@
     protected override Type EqualityContract
         => typeof(ContactItemJsonPerson);
     #endregion
+
+    /// <summary>
+    /// Trims and joins the parts that hold text. Returns null when there are none, so that a result
+    /// can itself be passed in as a part.
+    /// </summary>
+    private static string? JoinNameParts(string separator, params string?[] parts)
+    {
+        var Builder = new StringBuilder();
+        foreach (var Part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(Part))
+                continue;
+            if (Builder.Length > 0)
+                Builder.Append(separator);
+            Builder.Append(Part.Trim());
+        }
+        return Builder.Length > 0 ? Builder.ToString() : null;
+    }
 };
